Updating an attribute set takes the order of its chart items and conditional validation rules from their place in the submitted lists. An entry that appears twice is accepted today: it gets a position for each appearance and keeps the last, so the stored order has a gap and may not be the one intended. An entry that does not belong to the set is refused, but with no explanation.

Refuse repeated entries in either list before anything is written, naming the repeated ids. When an entry does not belong to the set, say which position in which list is wrong.

Update treats the position of each entry in AttributeDefinitions as the new orderIndex, and the position of each entry in AttributeSetValidations as the new evaluationOrder. That is only meaningful when every id occurs once. The loops never check this. Each pass looks up the current item by id with SingleOrDefault and goes on if it finds one, so a second listing of the same id finds the same object again and is treated as an ordinary entry.

Take a set with A stored at 0 and B at 1, and a submitted list of [A, B, A]. At position 0, A already matches, and at position 1, B does too. At position 2 the lookup returns A again, and since its index differs from 2 it is moved there. The set ends up with B at 1 and A at 2: nothing sits at 0, and the two items have swapped places although the list starts with A. With [A, A, B] the result is A at 1 and B at 2, which keeps the relative order but still leaves the gap. The caller gets no hint in either case.

The second weakness is in the same loops. When the lookup finds nothing, or finds an item with an empty id, the method returns BadRequest with no message at all. For a list [A, X] where X is not part of the set, the caller learns that something is wrong but not what or where. The refusal of a published set just above does carry a text, so a bare status here is out of step with it.

For repeats I want a refusal and not a silent clean-up. Dropping later listings would be easy, but it means guessing which of two positions the caller meant, and in [A, B, A] both readings are plausible. A repeated id most likely points to a mistake in whatever built the list, and a clear BadRequest surfaces that, where a clean-up would hide it.

The check belongs after the published check and before the DatabaseTransaction is opened. It needs only the DTO, so there is no reason to start deleting or reordering first and then give up halfway. Placing it after the published check also means that a published set keeps its present answer even when the submitted lists contain repeats. The alternative is to track seen ids inside each loop, but that would detect the problem only after the deletions at the start of the transaction, and it would need the same bookkeeping twice.

Both lists need the same test, so I put it in one private helper, FindRepeatedIds, which groups the ids and returns those that occur more than once. I pass the ids as Guid? because the set's own Id on the DTO is read through .Value and the item ids are probably nullable as well; the cast is valid either way. The message joins the repeated ids, so the caller can find the entries directly. If both lists contain repeats, only the chart items are reported, in keeping with the method returning at its first failure.

Missing and empty ids need care. Two entries without an id would group together and be reported as a repeat, with an empty or meaningless id in the text. The helper leaves them out, so they reach the loops, where they are refused as entries that do not belong to the set. An unknown id listed twice is different: it is a real value, so it is reported as repeated first, which is still true and still a BadRequest.

For the entries that match nothing, the condition stays exactly as it is and only the answer gains a text. I use i + 1, because a person reading the message counts from one. The list [A, X] then gives "The Chart Item at position 2 does not belong to this Chart Category", and the validation loop gives the matching sentence for a conditional validation rule. The comments above both loops should mention the position, and the overview at the top should mention the refusal of repeats.

What a caller notices is limited to two things: an update with a repeated id that used to go through now returns BadRequest, and the refusal of a foreign or empty id now carries a message. Lists without repeats produce no repeated ids and continue into the transaction as before. It remains to be checked whether IAttributeSetValidator already refuses some repeats; if it does, its answer comes first and the new check simply never fires for those.

Tests should pin down [A, B, A] for chart items and the equivalent for validation rules: BadRequest, the repeated id in the message, and no item deleted or saved. A published set with a repeat should still give the published message. Two entries with empty ids should give the position message and not the repeat message, and [A, X] should name position 2. A plain reorder to [B, A] should still succeed, to show that the check does not catch valid input.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates attribute sets through the attribute repository and maps rows to DTOs with
  * AttributeMapper. Update runs the validator first, then loads the row and refuses published sets.
+ * A DTO that lists the same attribute type or validation more than once is refused as well.
  * Inside one read-committed transaction it deletes validations and attribute types left out of the
  * DTO, rewrites the order of the remaining items from their DTO positions, and saves the set as a
  * draft. Removing an attribute type also deletes the timeline summaries tied to it. After the
@@ -111,6 +112,25 @@
                 return OperationResult<AttributeSetDto>.Error(OperationStatus.BadRequest, "Cannot edit a published Chart Category");
             }
 
+            // The list position becomes the stored order, so an item listed twice would take both
+            // positions in turn, keep the last and leave a gap. Repeats are refused here, before
+            // anything is written.
+            var repeatedAttributeTypeIds = FindRepeatedIds(attributeSetDto.AttributeDefinitions.Select(definition => (Guid?)definition.Id));
+            if (repeatedAttributeTypeIds.Any())
+            {
+                return OperationResult<AttributeSetDto>.Error(
+                    OperationStatus.BadRequest,
+                    "Cannot list a Chart Item more than once: " + string.Join(", ", repeatedAttributeTypeIds));
+            }
+
+            var repeatedValidationIds = FindRepeatedIds(attributeSetDto.AttributeSetValidations.Select(validation => (Guid?)validation.Id));
+            if (repeatedValidationIds.Any())
+            {
+                return OperationResult<AttributeSetDto>.Error(
+                    OperationStatus.BadRequest,
+                    "Cannot list a conditional validation rule more than once: " + string.Join(", ", repeatedValidationIds));
+            }
+
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
                 // Any current validation whose id is missing from the DTO's validation list is
@@ -168,15 +188,17 @@
                 }
 
                 // The position in the DTO list becomes the new orderIndex. Every definition must
-                // match an existing attribute type; an unknown or empty id returns BadRequest, so
-                // this method cannot add items.
+                // match an existing attribute type; an unknown or empty id returns BadRequest with
+                // the one-based position of the entry, so this method cannot add items.
                 for (var i = 0; i < attributeSetDto.AttributeDefinitions.Count; i++)
                 {
                     var attributeDefinition = attributeSetDto.AttributeDefinitions[i];
                     var attributeType = currentAttributeTypes.SingleOrDefault(definition => definition.Id == attributeDefinition.Id);
                     if (attributeType?.Id == Guid.Empty || attributeType == null)
                     {
-                        return OperationResult<AttributeSetDto>.Error(OperationStatus.BadRequest);
+                        return OperationResult<AttributeSetDto>.Error(
+                            OperationStatus.BadRequest,
+                            $"The Chart Item at position {i + 1} does not belong to this Chart Category");
                     }
 
                     // Only changed rows are saved. With DTO order [B, A] and stored indexes A=0,
@@ -190,14 +212,17 @@
                 }
 
                 // Validations are ordered the same way, with the list position becoming
-                // evaluationOrder, and each one must match a current validation.
+                // evaluationOrder, and each one must match a current validation. One that does not
+                // returns BadRequest with its one-based position.
                 for (var i = 0; i < attributeSetDto.AttributeSetValidations.Count; i++)
                 {
                     var attributeSetValidation = attributeSetDto.AttributeSetValidations[i];
                     var validation = currentValidations.SingleOrDefault(current => current.Id == attributeSetValidation.Id);
                     if (validation?.Id == Guid.Empty || validation == null)
                     {
-                        return OperationResult<AttributeSetDto>.Error(OperationStatus.BadRequest);
+                        return OperationResult<AttributeSetDto>.Error(
+                            OperationStatus.BadRequest,
+                            $"The conditional validation rule at position {i + 1} does not belong to this Chart Category");
                     }
 
                     if (i != validation.Row.evaluationOrder)
@@ -222,5 +247,19 @@
             // order.
             return this.Get(attributeSetDto.Id.Value);
         }
+
+        /// <summary>
+        /// Returns each id that occurs more than once. Missing and empty ids are left out, because
+        /// Update refuses those by their position in the list.
+        /// </summary>
+        private static List<Guid> FindRepeatedIds(IEnumerable<Guid?> ids)
+        {
+            return ids
+                .Where(id => id.HasValue && id.Value != Guid.Empty)
+                .GroupBy(id => id.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
